The angle marker always draws its arc 25 image units from the intersection and puts the label at that same base distance. On small features the arc runs past the lines, and on large ones it is lost near the corner. Let users of the control choose the arc's distance, and optionally a separate one for the label, which otherwise follows the arc. Drawings that choose neither should keep today's distances. Distances that are not finite and positive should be refused. The arc should also have its proper size at ratio 1, where today it stays zero-sized until the ratio changes.

The marker's geometry hangs on one private constant, VectorLenth, whose value is 25. The two arm vectors are normalised and multiplied by Ratio * VectorLenth, the label vector gets the same treatment, and the ratio callback multiplies the same constant by the new ratio to get ArcSize. Nobody outside the class can influence any of these four uses, so every angle gets the same arc, however long its lines are.

That is awkward because the number is in image units. Two lines that are only 15 units long get an arc lying beyond their ends, while on lines of several hundred units it sits as a small mark at the corner. Zooming does not help, since Ratio multiplies the arc and the picture together. The distance itself has to be open to choice.

The label has a related but different need. Today its vector has the same length as the arms, so it moves exactly with the arc. That is a good default, but when someone shrinks the arc to fit a tight corner, the text is pulled into the lines as well. I want the label to follow the arc unless told otherwise, and to accept its own distance when the two wishes conflict.

So I add two dependency properties, ArcRadius and TextRadius. ArcRadius defaults to VectorLenth. TextRadius defaults to NaN, which means that the label uses ArcRadius; a small private property, LabelRadius, resolves that choice in one place. NaN as "not chosen" is the convention WPF already uses for Width and Height, so it should not surprise anyone writing markup.

A plain constructor argument or an ordinary property would be less work, but it would not suit the way the control is consumed. The program creates the marker in code and binds its coordinates, Angle and ScaleRatio through dependency properties, then sets Stroke, StrokeThickness and Ratio directly. New distances should be bindable and styleable in the same way, and a change should redraw a marker that is already on screen.

Another possibility is to derive the radius from the line lengths, for instance a fraction of the shorter one. I reject that as the default because it would alter every existing drawing, and because arcs would then grow and shrink while an end point is dragged. A caller who wants that behaviour can work out a number and bind it to ArcRadius, so the simple option leaves the door open.

Changing ArcRadius has two consequences that must stay together. The arc end points come from the arm vectors, and the curve's radius comes from ArcSize; if only one of them moves, the curve no longer belongs to its end points. The callback therefore refreshes ArcSize and then calls OnPositionChanged. For TextRadius only the second step matters, because the arc's size does not depend on the label.

The size calculation now has more than one trigger, so I move it out of the ratio callback into UpdateArcSize, which reads ArcRadius and Ratio. A dependency property already returns its new value when its changed callback runs, so reading Ratio there is equivalent to taking e.NewValue. The product is the same as before for the default radius.

This also brings out a gap at ratio 1. ArcSize is backed by a field that starts as an empty Size, and the only present calculation of it sits in the ratio callback. Assigning a ratio of 1 to a fresh control changes nothing, so the callback does not run and ArcSize stays 0 by 0. WPF draws an arc segment of zero size as a straight line, so the marker probably shows a chord there. Calling UpdateArcSize from the constructor gives it 25 by 25 from the start.

Take an intersection at control point (100, 100), arms pointing along +X and +Y, and Ratio 2. Under the present lines the arm vectors are (50, 0) and (0, 50), ArcSize is 50 by 50, the second arc point is (100, 150), and the label vector is about (35.36, 35.36) with TextAngle 45. With the new lines and no radius chosen, all of these are the same, because LabelRadius resolves to 25 too.

With ArcRadius set to 40 the arm vectors become (80, 0) and (0, 80), ArcSize is 80 by 80 and the second arc point is (100, 180). The label vector follows at length 80, roughly (56.57, 56.57). Setting TextRadius to 60 as well leaves the arc alone and stretches only the label vector to length 120, about (84.85, 84.85). TextAngle stays 45 throughout, since it depends only on direction.

Bad values need a firm answer. A negative radius would reach new Size with negative dimensions, which throws from inside a callback, and zero would collapse both arm vectors so that normalising their sum gives NaN. I reject both, along with NaN and infinity, through a validation callback on ArcRadius. TextRadius uses the same rule but also lets NaN through. A direct assignment of a refused value throws ArgumentException at the assignment, where the mistake is easy to find.

Order of setup should not matter. If ArcRadius is assigned before the coordinates arrive, both ends of a line may still coincide; normalising then yields NaN and the existing check returns early. ArcSize has already been refreshed by then, and the next usable coordinates build the vectors with the chosen radius. The comments that describe the vectors as VectorLenth * Ratio long need to change as well, because that constant becomes only a default.

A test should pin down that a fresh control reports ArcSize 25 by 25 before any ratio is assigned, and that the worked example keeps its present numbers with no radius chosen. It should then check that ArcRadius moves both arc points, the size and the label, that TextRadius moves only the label, and that returning TextRadius to NaN makes the label follow the arc again. Finally, 0, -5 and positive infinity should be refused for both properties, and NaN for ArcRadius only.

@@ -27,8 +27,8 @@
         /// </summary>
         private const Double offset = 0.5;
         /// <summary>
-        /// Length of each arc arm and of the label vector before scaling; the drawn length is
-        /// VectorLenth * Ratio, e.g. 50 at Ratio 2.
+        /// Default of ArcRadius, in image units: the length of each arc arm, and of the label
+        /// vector while TextRadius is not set, before scaling by Ratio.
         /// </summary>
         private const Double VectorLenth=25;
         /// <summary>
@@ -62,11 +62,7 @@
         private static void RatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LineAndAngle control = d as LineAndAngle;
-            // The arc radius grows with Ratio in the same way as the arm vectors computed in
-            // OnPositionChanged, so the arc meets the arm end points: Ratio 2 gives a 50 by 50
-            // ArcSize.
-            Double s = VectorLenth*(Double)e.NewValue;
-            control.ArcSize = new Size(s, s);
+            control.UpdateArcSize();
             control.OnPropertyChanged("Line1Point1XR");
             control.OnPropertyChanged("Line1Point1YR");
             control.OnPropertyChanged("Line1Point2XR");
@@ -155,6 +151,79 @@
 
         }
 
+        /// <summary>
+        /// Distance from the intersection to the arc in image units; the drawn radius is
+        /// ArcRadius * Ratio, e.g. 80 for 40 at Ratio 2. Must be finite and above zero.
+        /// </summary>
+        public Double ArcRadius
+        {
+            get { return (Double)this.GetValue(ArcRadiusProperty); }
+            set { this.SetValue(ArcRadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty ArcRadiusProperty =
+            DependencyProperty.Register("ArcRadius", typeof(Double), typeof(LineAndAngle),
+            new PropertyMetadata(VectorLenth, new PropertyChangedCallback(ArcRadiusChanged)),
+            new ValidateValueCallback(IsValidArcRadius));
+
+        private static void ArcRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LineAndAngle control = d as LineAndAngle;
+            control.UpdateArcSize();
+            control.OnPositionChanged();
+        }
+
+        private static bool IsValidArcRadius(object value)
+        {
+            Double radius = (Double)value;
+            return radius > 0 && !Double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Length of the label vector in image units, scaled by Ratio like ArcRadius. NaN, the
+        /// default, makes the label follow ArcRadius; any other value must be finite and above
+        /// zero.
+        /// </summary>
+        public Double TextRadius
+        {
+            get { return (Double)this.GetValue(TextRadiusProperty); }
+            set { this.SetValue(TextRadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextRadiusProperty =
+            DependencyProperty.Register("TextRadius", typeof(Double), typeof(LineAndAngle),
+            new PropertyMetadata(Double.NaN, new PropertyChangedCallback(TextRadiusChanged)),
+            new ValidateValueCallback(IsValidTextRadius));
+
+        private static void TextRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LineAndAngle control = d as LineAndAngle;
+            control.OnPositionChanged();
+        }
+
+        private static bool IsValidTextRadius(object value)
+        {
+            return Double.IsNaN((Double)value) || IsValidArcRadius(value);
+        }
+
+        /// <summary>
+        /// TextRadius when it is set, otherwise ArcRadius.
+        /// </summary>
+        private Double LabelRadius
+        {
+            get { return Double.IsNaN(TextRadius) ? ArcRadius : TextRadius; }
+        }
+
+        /// <summary>
+        /// The arc size uses the same product as the arm vectors computed in OnPositionChanged, so
+        /// the arc meets the arm end points: ArcRadius 25 at Ratio 2 gives a 50 by 50 ArcSize.
+        /// </summary>
+        private void UpdateArcSize()
+        {
+            Double s = ArcRadius * Ratio;
+            ArcSize = new Size(s, s);
+        }
+
         private Size arcSize;
 
         /// <summary>
@@ -303,7 +372,8 @@
         }
         
         /// <summary>
-        /// Arm vectors in control units, each VectorLenth * Ratio long, kept between
+        /// Arm vectors in control units, each ArcRadius * Ratio long, and the label vector,
+        /// LabelRadius * Ratio long. All three are kept between
         /// recalculations; textVector is also read by ChangeTextPosition when only ScaleRatio
         /// changes.
         /// </summary>
@@ -330,12 +400,12 @@
             // zero by zero, and the NaN check below stops the update.
             line1Vector = new Vector(Line1Point2X - Line1Point1X, Line1Point2Y - Line1Point1Y);
             line1Vector.Normalize();
-            line1Vector *= Ratio * VectorLenth;
+            line1Vector *= Ratio * ArcRadius;
             if (Double.IsNaN(line1Vector.X) || Double.IsNaN(line1Vector.Y)) return;
 
             line2Vector = new Vector(Line2Point2X - Line2Point1X, Line2Point2Y - Line2Point1Y);
             line2Vector.Normalize();
-            line2Vector *= Ratio * VectorLenth;
+            line2Vector *= Ratio * ArcRadius;
             if (Double.IsNaN(line2Vector.X) || Double.IsNaN(line2Vector.Y)) return;
 
             Point p = new Point(this.IntersectionXR, this.IntersectionYR);
@@ -343,11 +413,11 @@
             Line2ArcPoint = p + line2Vector;
 
             // The sum of two equal-length arm vectors points along the bisector of the angle
-            // between them; it is rescaled to the same arm length so the label sits just as far
-            // from the intersection.
+            // between them; it is rescaled by LabelRadius, so the label vector is as long as the
+            // arms unless TextRadius gives it a length of its own.
             textVector = line1Vector + line2Vector;
             textVector.Normalize();
-            textVector *= Ratio * VectorLenth;
+            textVector *= Ratio * LabelRadius;
             // Degrees from the +X axis to the bisector, in the range -180 to 180.
             TextAngle = Vector.AngleBetween(new Vector(1, 0), textVector);
             ChangeTextPosition();
@@ -480,6 +550,9 @@
         public LineAndAngle()
         {
             InitializeComponent();
+            // RatioChanged does not run while Ratio keeps its default of 1, so the arc needs its
+            // first size here.
+            UpdateArcSize();
         }
     }
 }
